The query behind SQL_SEL0c13 can only be narrowed by TAIKAINO and SYOZOKUTINO. A caller who needs the rows of a single competitor, a single event or a single round has to load everything for that SYOZOKUTINO and discard the rest. Let callers of this evaluator optionally limit the result by KYOGISYANO, KYOGINO and ROUNDNO, in any combination, either when creating it or afterwards. The database should do the limiting, so that both the raw result set and the converted items hold only the requested rows. When no limit is given, the query, its parameters and the row order must stay exactly as they are now.

The query has a fixed WHERE clause: KGS.TAIKAINO = @TAIKAINO AND SZT.SYOZOKUTINO = @SYOZOKUTINO. ExecuteQuery binds exactly those two values from the parameters object and then fills the data set. Nothing else a caller can set reaches the database, so the smallest result anyone can ask for is every competitor, event and round belonging to one SYOZOKUTINO.

That is coarse for a query shaped like this one. It joins TBL_LANE by event and competitor, then TBL_RESULT and TBL_ROUND_EXTE by round, so one competitor can come back many times. The ORDER BY runs through KG.KYOGINO and LN.ROUNDNO, which shows that event and round are natural divisions of the output. They are also the divisions a caller would probably want to pick one of.

I want three optional limits: KYOGISYANO, KYOGINO and ROUNDNO. Each one is a nullable int, where null means no limit. Using a number such as 0 to mean "not set" would be ambiguous, because I can't rule out that 0 is a real key in these tables. With int? the difference between "not asked for" and "asked for 0" stays clear, and the default state of a new evaluator is all three unset.

The obvious home for the values would be SQL_SEL0c13Parameters, next to TAIKAINO and SYOZOKUTINO. I prefer to keep them on the evaluator. The two existing values are always bound, while these are choices about how far to narrow the query, and that parameter type is shared with ExecuteSQL_SEL0c13 in Printing.cs, which builds the evaluator with the one-argument constructor. Leaving both the type and that constructor alone means this path gets what it gets today.

Filtering Items in memory after the fill would be simpler, but it misses the point. The database would still produce and send every row, and ResultSet would still hold all of them while Items held a subset. Two views of the same query that disagree are worse than no filter at all. Putting the limit in the WHERE clause keeps them in step, since the items are converted from the filled data set.

Another option is a constant query text with conditions of the form "@KYOGINO IS NULL OR SKG.KYOGINO = @KYOGINO". That would avoid building text, but it changes the statement for every existing caller and makes the server plan for cases nobody asked for. Appending a condition only when its limit is set leaves the unfiltered statement identical character for character, which is the easiest compatibility promise to check.

So the text between the WHERE line and the ORDER BY line comes from a small private method. For each limit that has a value it appends one fixed fragment that starts with AND and ends with a space. The WHERE line already ends with a space and the ORDER BY fragment starts directly with its keyword, so the pieces join cleanly whether there are none, one or three. Only fixed text is appended; the values themselves travel as Int parameters, just like the two existing ones.

Take TAIKAINO 5 and SYOZOKUTINO 12 with no limits. At present the statement reads "... AND SZT.SYOZOKUTINO = @SYOZOKUTINO ORDER BY SZT.SYOZOKUTINO, ..." and two parameters are bound, 5 and 12. Afterwards the extra condition is an empty string and no further parameter is added, so both the statement and the binding are the same as before.

Now suppose the caller wants only event 3, round 2 for the same SYOZOKUTINO. Today there is no way to say so, and the statement above runs with its two parameters. With KYOGINO set to 3 and ROUNDNO set to 2 the text becomes "... = @SYOZOKUTINO AND SKG.KYOGINO = @KYOGINO AND LN.ROUNDNO = @ROUNDNO ORDER BY ...", and four parameters are bound: 5, 12, 3 and 2. The order of the remaining rows follows the same ORDER BY as before.

Which alias each condition uses matters, because TBL_LANE is attached with a LEFT JOIN. I compare KYOGINO on SKG, the entry itself, so someone entered in the event but with no matching lane row still appears when only the event is limited. ROUNDNO exists on the lane side, so it has to be LN.ROUNDNO. A row without a lane has NULL there and drops out once a round is requested. That seems right to me: a row that belongs to no round is not part of round 2. The property's comment should say this, since it is the one effect a caller might not expect.

Putting the round condition into the ON clause of the lane join would keep those rows, with empty lane and result columns. That would be a different feature, and it would hand the caller rows that do not belong to the round they asked about, so WHERE is the better place. A ROUNDNO limit on its own is allowed too; it simply picks that round across all events.

The binding has to mirror the text. If a condition appears without its parameter, the server rejects the statement. The text and the binding therefore both look at the same three fields with the same HasValue test, and both do so during the same ExecuteQuery call. The properties can be changed between calls, and the next execution picks up the new values because Query is computed each time it is read.

For convenience I also want a constructor that takes the parameters object plus the three limits, delegating to the existing one. Callers who prefer setting properties can keep using the single-argument form. The comments on Query and ExecuteQuery need a line each, since the statement now depends on more than the parameters object.

A test should first pin the unfiltered Query text against today's string, because that is the promise to existing callers. Then each limit alone and all three together should produce the expected conditions between the WHERE and ORDER BY parts, and resetting a property to null should remove its condition again. Against a small database I would check that ResultSet and Items have the same row count under a limit, and that an entry with no lane row survives a KYOGINO limit but not a ROUNDNO limit.

@@ -12,6 +12,12 @@
         
         private SQL_SEL0c13Parameters parameters;
 
+        private int? targetKYOGISYANO;
+
+        private int? targetKYOGINO;
+
+        private int? targetROUNDNO;
+
         protected System.Data.DataSet resultSet;
         
         /// <remarks/>
@@ -30,6 +36,10 @@
             get { return "SQL_SEL0c13"; }
         }
 
+        /// <summary>
+        /// 実行するSQL文
+        /// 絞り込み条件が指定されている場合は、WHERE句にその条件を追加する
+        /// </summary>
         public override string Query
         {
             get {
@@ -44,6 +54,7 @@
                        "LEFT JOIN TBL_RESULT AS RE ON RE.TAIKAINO = LN.TAIKAINO AND RE.KYOGINO = LN.KYOGINO AND RE.ROUNDNO = LN.ROUNDNO AND RE.SUBNO = LN.SUBNO AND RE.KUMINO = LN.KUMINO AND RE.LANE = LN.LANE " +
                        "LEFT JOIN TBL_ROUND_EXTE AS REX ON REX.TAIKAINO = LN.TAIKAINO AND REX.KYOGINO = LN.KYOGINO AND REX.SUBNO = LN.SUBNO AND REX.ROUNDNO = LN.ROUNDNO " +
                        "WHERE KGS.TAIKAINO = @TAIKAINO AND SZT.SYOZOKUTINO = @SYOZOKUTINO " +
+                       this.GetTargetCondition() +
                        "ORDER BY SZT.SYOZOKUTINO, KG.KYOGINO, LN.ROUNDNO, LN.SUBNO, CASE WHEN RE.RANK = 0 THEN 0 ELSE 1 END DESC, RE.RANK, CASE WHEN RE.JYUNI = 0 THEN 0 ELSE 1 END DESC, RE.JYUNI, LN.KUMINO";
             }
         }
@@ -52,6 +63,34 @@
         {
             get { return parameters; }
             set { parameters = value; }
+        }
+
+        /// <summary>
+        /// 取得対象のKYOGISYANO（nullの場合は絞り込まない）
+        /// </summary>
+        public int? TargetKYOGISYANO
+        {
+            get { return targetKYOGISYANO; }
+            set { targetKYOGISYANO = value; }
+        }
+
+        /// <summary>
+        /// 取得対象のKYOGINO（nullの場合は絞り込まない）
+        /// </summary>
+        public int? TargetKYOGINO
+        {
+            get { return targetKYOGINO; }
+            set { targetKYOGINO = value; }
+        }
+
+        /// <summary>
+        /// 取得対象のROUNDNO（nullの場合は絞り込まない）
+        /// 指定した場合、TBL_LANEに該当行がないレコードは取得されない
+        /// </summary>
+        public int? TargetROUNDNO
+        {
+            get { return targetROUNDNO; }
+            set { targetROUNDNO = value; }
         }
 
         public System.Data.DataSet ResultSet
@@ -97,7 +136,23 @@
         }
 
         /// <summary>
+        /// 取得対象を絞り込む場合に使用するコンストラクタ
+        /// </summary>
+        /// <param name="parameters">クエリパラメータ</param>
+        /// <param name="targetKYOGISYANO">取得対象のKYOGISYANO（nullの場合は絞り込まない）</param>
+        /// <param name="targetKYOGINO">取得対象のKYOGINO（nullの場合は絞り込まない）</param>
+        /// <param name="targetROUNDNO">取得対象のROUNDNO（nullの場合は絞り込まない）</param>
+        public SQL_SEL0c13(SQL_SEL0c13Parameters parameters, int? targetKYOGISYANO, int? targetKYOGINO, int? targetROUNDNO)
+            : this(parameters)
+        {
+            this.targetKYOGISYANO = targetKYOGISYANO;
+            this.targetKYOGINO = targetKYOGINO;
+            this.targetROUNDNO = targetROUNDNO;
+        }
+
+        /// <summary>
         /// クエリを実行し結果を独自の構造体に変換する
+        /// 絞り込み条件が指定されている場合は、該当するレコードのみを取得する
         /// </summary>
         /// <returns>0：成功、0以外：失敗</returns>
         public override int ExecuteQuery()
@@ -114,6 +169,9 @@
                 System.Data.SqlClient.SqlParameterCollection parameters = adapter.SelectCommand.Parameters;
                 parameters.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = this.parameters.TAIKAINO;
                 parameters.Add("@SYOZOKUTINO", System.Data.SqlDbType.Int).Value = this.parameters.SYOZOKUTINO;
+
+                //絞り込み条件のパラメータを設定
+                this.AddTargetParameters(parameters);
                 adapter.Fill(resultSet);
 
                 // 生データを個々の結果レコードに変換する
@@ -166,5 +224,49 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// 指定されている絞り込み条件をWHERE句の続きとして返す
+        /// </summary>
+        /// <returns>絞り込み条件（指定がない場合は空文字列）</returns>
+        private string GetTargetCondition()
+        {
+            System.Text.StringBuilder condition = new System.Text.StringBuilder();
+
+            if (this.targetKYOGISYANO.HasValue)
+            {
+                condition.Append("AND KGS.KYOGISYANO = @KYOGISYANO ");
+            }
+            if (this.targetKYOGINO.HasValue)
+            {
+                condition.Append("AND SKG.KYOGINO = @KYOGINO ");
+            }
+            if (this.targetROUNDNO.HasValue)
+            {
+                condition.Append("AND LN.ROUNDNO = @ROUNDNO ");
+            }
+
+            return condition.ToString();
+        }
+
+        /// <summary>
+        /// 指定されている絞り込み条件の値をSQLパラメータに追加する
+        /// </summary>
+        /// <param name="sqlParameters">追加先のSQLパラメータ</param>
+        private void AddTargetParameters(System.Data.SqlClient.SqlParameterCollection sqlParameters)
+        {
+            if (this.targetKYOGISYANO.HasValue)
+            {
+                sqlParameters.Add("@KYOGISYANO", System.Data.SqlDbType.Int).Value = this.targetKYOGISYANO.Value;
+            }
+            if (this.targetKYOGINO.HasValue)
+            {
+                sqlParameters.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = this.targetKYOGINO.Value;
+            }
+            if (this.targetROUNDNO.HasValue)
+            {
+                sqlParameters.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = this.targetROUNDNO.Value;
+            }
+        }
     }
 }
